The warehouse configuration can only be read in one direction. Given a warehouse, I can ask which warehouse it is mapped to, but given a mapping warehouse, such as a default warehouse, I cannot ask which warehouses are mapped to it. Today I have to load all mappings and write the filter by hand each time.

Please offer that reverse lookup, both on the service and on mappings a caller has already loaded. Each warehouse should appear once, only direct mappings count, and no match should give an empty result. Existing implementations and callers must keep compiling unchanged.

The service has a forward lookup, GetMappingAsync, which takes a warehouse id and gives back an int?. The other source of mapping data is GetMappingsAsync, which returns the whole collection of IWarehouseConfigurationItem. Nothing answers the opposite question: which warehouses point at this one. Whoever needs that must fetch everything and compare MappingWarehouseId with the id in question, and must also decide alone what to do with unmapped items and with repeated ids.

The data needed is already there. Every item carries a nullable MappingWarehouseId, so the reverse lookup is a filter on that property followed by a projection to the warehouse's own id. No new storage, query or setting is involved. What is missing is one agreed place for the rule, next to the contracts it reads, so that two callers cannot end up with slightly different versions of it.

The obvious route is another member on IWarehouseConfigurationService, but that has a cost. WarehouseConfigurationServiceBase implements the interface, and a new abstract member would force a change there and in anything else that implements the interface directly. A default implementation inside the interface would avoid that, but it depends on the language version and the target runtime, and I would have to check both first. Extension methods sidestep the question: they work against what GetMappingsAsync already promises, so every implementation gets the lookup without being touched.

I want two entry points. The asynchronous one hangs on the service and loads the mappings itself. The synchronous one hangs on a sequence of configuration items, because StockFetcher already awaits GetMappingsAsync and projects the result, and a caller in that position should not load the mappings a second time just to turn them around. It also suits code that asks about several mapping warehouses in a row. The asynchronous method simply awaits the mappings and delegates to the synchronous one, so the rule exists once.

Take a configuration where warehouse 11 maps to 1, 12 maps to 1, and 13 has a null MappingWarehouseId. With the present contract, GetMappingsAsync hands back all three items, and a caller interested in warehouse 1 has to pick out the first two alone. With the new lookup, asking for 1 gives 11 and 12. Warehouse 13 drops out because comparing a null int? with an int is false, so no separate HasValue test is needed. Asking for 13 gives an empty collection, not null.

Two further cases need a decision. If the same warehouse occurs in several items with the same mapping, its id should come back only once, since the answer is a set of warehouses and not a list of configuration rows; someone adding up quantities over the result would otherwise count that warehouse twice. Distinct takes care of it. If a warehouse is configured as mapped to itself, I keep it in the result. That is what the configuration says, and dropping it silently would hide an entry the caller may want to know about. The documentation should state this.

I also limit the lookup to direct mappings. If 21 maps to 11 and 11 maps to 1, asking for 1 gives 11 and not 21. Following chains would need protection against cycles and would assume a meaning that a single MappingWarehouseId per item does not express. The forward call is described as getting the mapping, in the singular, so a one-step reverse is its natural counterpart. Anyone who really needs chains can apply the synchronous method repeatedly to the same loaded items.

The cancellation token goes straight into GetMappingsAsync, which is the only asynchronous step, and the filtering afterwards works on items in memory. I await with ConfigureAwait(false), as LocationFetcher does with its call to this service, because nothing after the await depends on the calling context. The result is materialised with ToList, so it is a settled IReadOnlyCollection<int> and is not evaluated again each time somebody enumerates it. The query operators need System.Linq as an additional import.

The existing documentation should lead readers to the new lookup. The returns elements of both mapping methods are empty, so I fill them in and point to the reverse direction from there. MappingWarehouseId gets a remark too, since that property is where someone starts when about to write the filter by hand. The signatures of the existing members remain as they are, so WarehouseItem and WarehouseItemModel still satisfy the item interface, and the new method names do not compete with the existing calls to GetMappingsAsync.

A test should run the synchronous method over a small list with two items mapped to 1, one unmapped item, one duplicate, one self-mapped item and one chain, and compare the ids without relying on their order. An unknown id should yield an empty, non-null collection. For the asynchronous method, a stub service returning the same list is enough, together with a check that the token it receives is the one the caller passed. It is also worth confirming that the name of the new static class is not already taken in this namespace; it is probably free.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Catel.Services;
@@ -44,6 +45,9 @@
         /// <value>
         /// The mapping warehouse identifier.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="WarehouseConfigurationExtensions.GetMappedWarehouseIds"/> to find all items that refer to the same mapping warehouse.
+        /// </remarks>
         int? MappingWarehouseId { get; set; }
 
         /// <summary>
@@ -65,14 +69,20 @@
         /// </summary>
         /// <param name="warehouseId">The warehouse identifier.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns></returns>
+        /// <returns>The mapping warehouse identifier.</returns>
+        /// <remarks>
+        /// For the opposite direction see <see cref="WarehouseConfigurationExtensions.GetMappedWarehouseIdsAsync"/>.
+        /// </remarks>
         Task<int?> GetMappingAsync(int warehouseId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Gets the mappings async.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns></returns>
+        /// <returns>The configuration items.</returns>
+        /// <remarks>
+        /// Use <see cref="WarehouseConfigurationExtensions.GetMappedWarehouseIds"/> on the result to look up the warehouses mapped to a given warehouse.
+        /// </remarks>
         Task<IReadOnlyCollection<IWarehouseConfigurationItem>> GetMappingsAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -92,4 +102,42 @@
         /// <returns></returns>
         Task<bool?> GetNonStockingAsync(int articleId, int warehouseId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Reverse lookups on the warehouse configuration, e.g., for finding the branch warehouses of a default warehouse.
+    /// </summary>
+    public static class WarehouseConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets the identifiers of all warehouses mapped to the given warehouse async.
+        /// </summary>
+        /// <param name="service">The warehouse configuration service.</param>
+        /// <param name="mappingWarehouseId">The mapping warehouse identifier.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The distinct warehouse identifiers, empty if no warehouse is mapped to the given one.</returns>
+        public static async Task<IReadOnlyCollection<int>> GetMappedWarehouseIdsAsync(this IWarehouseConfigurationService service, int mappingWarehouseId, CancellationToken cancellationToken = default)
+        {
+            IReadOnlyCollection<IWarehouseConfigurationItem> items = await service.GetMappingsAsync(cancellationToken).ConfigureAwait(false);
+
+            return items.GetMappedWarehouseIds(mappingWarehouseId);
+        }
+
+        /// <summary>
+        /// Gets the identifiers of all warehouses mapped to the given warehouse from already loaded items.
+        /// </summary>
+        /// <param name="items">The configuration items.</param>
+        /// <param name="mappingWarehouseId">The mapping warehouse identifier.</param>
+        /// <returns>The distinct warehouse identifiers, empty if no warehouse is mapped to the given one.</returns>
+        /// <remarks>
+        /// Only direct mappings are considered. A warehouse that is mapped to itself is part of the result.
+        /// </remarks>
+        public static IReadOnlyCollection<int> GetMappedWarehouseIds(this IEnumerable<IWarehouseConfigurationItem> items, int mappingWarehouseId)
+        {
+            return items
+                .Where(x => x.MappingWarehouseId == mappingWarehouseId)
+                .Select(x => x.WarehouseId)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
